Loading and saving the toolbox window position each carry their own copy of the code that finds the toolbox registry key, opens it writable and creates it when it is absent. The two copies have to agree, because a position saved under one key and read from another is silently lost, yet nothing ties them together. Please make that step exist once, so both directions always work on the same key with the same access. Stored path, value format, public methods and failure behaviour must stay exactly as they are, and the file's header comment should still describe how it works.

LoadToolBoxPositionConfig and SaveToolBoxPositionConfig both begin their real work with the same sequence. Each asks GetToolBoxRegistryRootKey for a path, calls OpenSubKey on the current user with the writable flag set to true, and falls back to CreateSubKey with the same path if the result is null. The statements are identical; only the comments differ, since the loading side explains why it needs write access and the saving side has no explanation at all.

The two sequences work today, so this is not a fault in behaviour. The weakness is that they form one rule written twice. Loading and saving are two halves of a round trip, and the round trip only holds if both halves resolve the same path and open it the same way. If someone changes the access or the fallback in one method and overlooks the other, the toolbox could write its position to one place and read it from another, and the only symptom would be a window that forgets where it was.

I want one private method, OpenToolBoxRegistryKey, that resolves the path, opens the key writable, creates it if needed and returns it. Each of the two methods then starts with a single call that fills its local root. It can be private because nobody outside needs it, and GetToolBoxRegistryRootKey stays public with its signature untouched, since other code may rely on it. The comment about write access moves along with the code and now speaks for both callers: saving stores the current fields, and loading fills in the default string when the value is missing.

A smaller step would be to drop the OpenSubKey attempt and call CreateSubKey directly, because it also opens an existing key. I prefer not to fold that in. It changes which registry call is made in the ordinary case, and probably which access is requested, while the aim here is only to have the rule in one place. For the same reason I keep the null-conditional access on CurrentUser as it stands. Wrapping the key's whole lifetime, including closing it, in a shared method taking a callback is also possible, but it would reshape both methods for little gain.

Take a first run where the path resolves to Software\Sample\Profiles\Main\ToolBox and that key does not exist. Under the present lines, loading gets null from OpenSubKey, calls CreateSubKey with that same path and carries on with the new key in root. Under the new lines, OpenToolBoxRegistryKey gets the same null, makes the same CreateSubKey call and returns the new key, so root holds the same thing. When saving happens later the key exists, so OpenSubKey returns it writable and CreateSubKey is never reached, both now and afterwards.

Failures need a little care. In the loading method the key is opened before the try block begins, so an exception from the registry, for instance when access is refused, leaves the method instead of being handled by whatever follows the try. I keep the new call in that same position, so such an exception still travels the same way, only with one more frame on the stack. The early return above each opening sequence also stays in its own method, and a null from CreateSubKey is still passed on to the caller unchanged.

The header comment says that both methods find their key through GetToolBoxRegistryRootKey and that both open it writable or create it. That would describe the old arrangement, so it should name the shared method and say that this is what finds the path and opens or creates the key. Other code creates the object with new ToolBoxWindowPosition(), and the header says the stored string is loaded at that point; that call compiles and behaves as before.

A test should pin down the round trip rather than the new method. Starting with no toolbox key, creating the object should leave the key in place under the path that GetToolBoxRegistryRootKey returns. Saving and then creating a second object should give back the saved position from that same key. A further case with the key already present should confirm that other values stored under it survive both operations. These tests touch the current user's registry, so they would need to restore whatever was there.

@@ -3,8 +3,8 @@
  * registry string under the current user, as "Key:Value" sections joined by ";". The constructor
  * loads this string as soon as the object is created. LoadToolBoxPositionConfig parses each
  * section into the shared fields, and SaveToolBoxPositionConfig formats the same fields back. Both
- * methods find their key through GetToolBoxRegistryRootKey, and both open that key writable or
- * create it.
+ * methods get their key from OpenToolBoxRegistryKey, which finds the path through
+ * GetToolBoxRegistryRootKey and opens that key writable or creates it.
  */
 using System;
 using System.Windows;
@@ -34,15 +34,7 @@
           {
             return;
           }
-          string path = GetToolBoxRegistryRootKey();
-          // The key is opened writable because a missing value is filled in with the default
-          // string below.
-          RegistryKey root = Microsoft.Win32.Registry.CurrentUser?.OpenSubKey (path, true);
-          if (root == null) 
-          {
-            // On first use the key does not exist yet, so it is created here.
-            root = Microsoft.Win32.Registry.CurrentUser?.CreateSubKey (path);
-          }
+          RegistryKey root = OpenToolBoxRegistryKey();
           try
           {
             //读注册表
@@ -146,12 +138,7 @@
           {
             return;
           }
-          string path = GetToolBoxRegistryRootKey();
-          RegistryKey root = Microsoft.Win32.Registry.CurrentUser?.OpenSubKey (path, true);
-          if (root == null) 
-          {
-            root = Microsoft.Win32.Registry.CurrentUser?.CreateSubKey (path);
-          }
+          RegistryKey root = OpenToolBoxRegistryKey();
           string windowPos = WindowSnapPosKey + SubSeparator + ((int)_windowSnapPos).ToString();
           string orientation = OrientationKey + SubSeparator + ((int)_toolBoxWindowOrientation).ToString();
 
@@ -167,6 +154,24 @@
           string regValue = windowPos + Separator + screenPos + Separator + snapProportion + Separator + orientation;
           root.SetValue (ToolBoxPositionKey, regValue);
           root.Close();
+        }
+
+        /// <summary>
+        /// Opens the toolbox key under the current user for writing, or creates it on first use.
+        /// Loading and saving both go through here, so they always work on the same key.
+        /// </summary>
+        private RegistryKey OpenToolBoxRegistryKey()
+        {
+          string path = GetToolBoxRegistryRootKey();
+          // Both callers need write access: saving stores the current fields, and loading fills in
+          // the default string when the value is missing.
+          RegistryKey root = Microsoft.Win32.Registry.CurrentUser?.OpenSubKey (path, true);
+          if (root == null)
+          {
+            // On first use the key does not exist yet, so it is created here.
+            root = Microsoft.Win32.Registry.CurrentUser?.CreateSubKey (path);
+          }
+          return root;
         }
 
         public string GetToolBoxRegistryRootKey()
